The alert for error 0xBIV273 is shown without being logged, and its text cannot be selected, so once the user closes it the wording is lost. Users should be able to select and copy that message from the alert to pass it on accurately.

ShowBIV273Alert looks up the message for 0xBIV273 and puts it in a TextBlock inside the Telerik alert. A WPF TextBlock only displays text: it offers no selection and no copy command. By the method's own comment, this is also the one alert helper that does not write to the log. A user who wants to report the message has to retype it or take a screenshot, and nobody can look the wording up in the log afterwards.

I keep the alert as it is and change only what it holds. A read-only TextBox gives selection, Ctrl+C and the standard context menu without a custom button or any clipboard code. Writing the message to the log would be the other route, but the comment presents its absence as a deliberate difference, and a log entry does not help the person looking at the dialog. The TextBox goes into a small builder that takes the message, because it needs several properties to pass for plain text: no border, a transparent background, and the same 350 maximum width and wrapping as now. The alerts that already log keep their present content, since their wording can be recovered.

Suppose the lookup returns "Select a query first". At present, dragging across those words selects nothing, and Ctrl+C has nothing to copy. With the TextBox the same words appear, the drag selects them and Ctrl+C puts them on the clipboard. Typing over them has no effect because IsReadOnly is true. IsTabStop is false, so tabbing through the dialog passes over the message, while a mouse click can still reach it. The header and owner stay the same.

A test on an STA thread should pin down that the content carries the message unchanged, is read-only, and keeps the width limit and wrapping. One thing needs a check by eye: a TextBox takes its text colour from its own style, whereas a TextBlock inherits it, so under a dark Telerik theme the contrast probably deserves a look. The overview comment at the top also needs a line about the builder, as it describes the kinds of helper found here.

@@ -3,6 +3,7 @@
  * entry's key against a fixed name, ignoring case, and paired accessors return the entry's value
  * unchanged; their bool and object signatures fit LINQ filter and projection delegates. Alert
  * helpers show a Telerik alert whose text is looked up by error code, and most also log that text.
+ * A companion to them builds alert content whose text can be selected and copied.
  * The other members clear the busy flag, raise change notification for PhyQuery_ModelCollection,
  * or pass a snapshot of that collection to the list-taking save overload.
  */
@@ -216,12 +217,13 @@
 
         /// <summary>
         /// Unlike the other alert helpers, this one shows the alert without writing to the log.
+        /// The message can be selected and copied from the alert instead.
         /// </summary>
         private static void ShowBIV273Alert()
         {
             RadWindow.Alert(new DialogParameters()
             {
-                Content = new TextBlock() { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString() },
+                Content = CreateSelectableAlertContent(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString()),
                 Header = "Alert",
                 Owner = System.Windows.Application.Current.MainWindow
             });
@@ -243,6 +245,24 @@
         }
 
         /// <summary>
+        /// A read-only text box styled to look like plain text, so the message can be copied but
+        /// not changed.
+        /// </summary>
+        private static TextBox CreateSelectableAlertContent(string message)
+        {
+            return new TextBox()
+            {
+                MaxWidth = 350,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Text = message,
+                IsReadOnly = true,
+                IsTabStop = false,
+                BorderThickness = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent
+            };
+        }
+
+        /// <summary>
         /// Returns the model's IsSelected flag, in the shape of a filter that keeps only the
         /// checked queries.
         /// </summary>
